The wall type editor cannot load a type whose stored material is not in the material table for the current norm. Creating the editor for such a type, or assigning it to an open one, throws a null reference after an error box. A stored wall width id that is not in the current width list also raises an error box on loading.

Such types should load without errors. The stored material id, stone strength, width id and width must stay untouched, with the strength shown but locked. Types whose material and width are found must load as before.

The failure sits in the loading sequence. After the material lookup is set, the constructor decides how to fill the strength combo box. For material id 1 it shows the strength stored in the type. For every other id it calls FindByMaterialId and reads Steindruckfestigkeitsklasse straight from the result. The comment beside that line already says what happens when the id is not in the table: the find returns null and the property access throws.

The CurType setter carries the same branch, with its own remark that no try block guards it, so the exception reaches whoever assigns the type. Nothing in either place treats a missing material as a normal situation. Yet the type and the norm come from outside independently: the material type creates this control by passing itself and the norm in use. A type saved with a material that the present norm does not list is therefore a plausible input, not a programming error.

There is a second symptom in front of the crash. Setting the material lookup raises matDBLookup_EditValueChanged, which makes the same unguarded access for any id other than 1. That handler catches the exception and shows a message box, so the user first sees an unhelpful null reference text and then the editor fails to open at all. Fixing only the constructor and the setter would leave that box in place, so the handler needs the same treatment.

Take a type with MatTypeDB 7, StoneStrength 12, MasTypeDB 5 and Width 240, and a norm whose material table has no row 7. Under the present lines, the material handler's find returns null, the box appears, and then the constructor runs the same expression and throws. Under the new lines, the handler finds no row and leaves the combo box selection alone. The loading step then takes its third branch, locks the combo box and selects "12". StoneStrength remains 12 and MatTypeDB remains 7.

The right outcome for a missing material is to keep what the type has. One alternative is to write a neutral value, such as strength 0, but that destroys data merely because the type is looked at under another norm. Another is to fall back to some other material from the table, which silently changes a structural input. Showing the stored class in a locked combo box loses nothing and leaves the material as the thing the user has to choose.

Since the constructor and the setter hold the same strength branch, I put it into one private method, ShowStoneStrength, and call it from both. A third case would otherwise have to be written twice and kept in step. I leave the surrounding order alone: the material lookup is set first under internalUpdate, then the strength, then the width. The width has to remain last because the material handler clears the width lookup.

Displaying the stored class has a trap of its own. stoneStrength_SelectedIndexChanged stores 0 whenever SelectedIndex is -1. If the stored class is not among the combo box items, selecting its text probably ends at index -1, and the handler then wipes the value that loading is supposed to preserve. With StoneStrength 13 and no "13" in the list, the type would come out with 0.

So the strength handler now respects internalUpdate, as the width handler already does, and the missing-material branch raises the flag around its selection. I considered saving the strength and putting it back afterwards, but the flag already exists to tell loading from editing, and using it here makes the handlers agree. It is lowered again directly after the selection, so the width step that follows still runs with it off.

Honouring the flag has one side effect to check. While a type with a known material loads, the material handler selects the database class with the flag set, and the strength handler no longer stores it at that moment. ShowStoneStrength still assigns StoneStrength from the combo box's EditValue in that branch, just as the constructor and setter do now. The final value is therefore the same. For material id 1 the selection happens with the flag off, so the handler writes it back as it does today.

The width lookup is the remaining weak spot. widthLookUp_EditValueChanged stores MasTypeDB first and then reads Dicke from FindByMWId without checking the row. When the id is not in the MWTypen rows, the access throws into the catch and the user gets an error box. If the id differs from the one already stored, the type also ends up with a new MasTypeDB beside an old Width.

I now find the row before writing anything. With id 5 present and Dicke 240, the handler sets MasTypeDB 5 and Width 240, exactly as before. With id 5 absent, it writes neither, so a loaded type keeps its stored 5 and its stored 240, and no box appears. The value -1 still means that no wall type is chosen and still gives width 0, and a cleared lookup still takes its existing path.

This also covers a type whose material is known but whose wall type has gone from the width list. That is the same situation one level down, and it would be odd to load one quietly and not the other. The lookup probably shows an empty field in that case, since there is no row from which to display a thickness; this still has to be checked against the LookUpEdit behaviour.

I keep the message boxes in the handlers. They remain useful for real failures, such as a database query that does not work or an item that does not parse. I also do not wrap the setter in a try block, because that would hide the crash while leaving the type half loaded. Several comments describe the old failure as expected behaviour, so they have to be brought into line with the new one.

A test should construct the control with a material id outside the norm's table and check that no exception escapes and that all four stored values survive, once with a strength in the list and once with one that is not. The same type should then be assigned through CurType on a control that already shows another type. A known material with a missing width id should keep its width. Finally, a fully known type and one with material id 1 should give the same strength, lock state and width as today.

@@ -31,8 +31,9 @@
 	public class MaterialCSM_SE_EditControl :MaterialWall_EditControl
 	{
 		/// <summary>
-		/// True while the control itself sets the material lookup. During that time the material
-		/// handler skips copying database values and the width handler writes nothing to the type.
+		/// True while the control itself sets the material lookup or shows the stored strength of a
+		/// material that the table lacks. During that time the material handler skips copying
+		/// database values, and the strength and width handlers write nothing to the type.
 		/// </summary>
 		protected bool internalUpdate;
 
@@ -304,26 +305,7 @@
 				matDBLookup.EditValue = ((MaterialCSM_SE)this.curType).MatTypeDB;
 				internalUpdate = false;
 				
-				// Material id 1 is the only entry whose stone strength class the user picks. For
-				// every other id the class comes from the database row and the combo box is
-				// locked.
-				if (1== ((MaterialCSM_SE)this.curType).MatTypeDB)
-				{
-					stoneStrength.Enabled = true;
-					// The stored strength is turned into text to match a list item. Selecting it
-					// raises stoneStrength_SelectedIndexChanged, which parses the value and writes
-					// it back.
-					stoneStrength.SelectedItem = ((MaterialCSM_SE)this.curType).StoneStrength.ToString();
-				}
-				else
-				{
-					stoneStrength.Enabled = false;
-					// MatTypeDB must be a row in the table filled by FindByNorm. Otherwise
-					// FindByMaterialId returns null and the property access throws. The class is
-					// copied back so curType matches the displayed value.
-					stoneStrength.SelectedItem = this.materialDataSet.Material.FindByMaterialId(((MaterialCSM_SE)this.curType).MatTypeDB).Steindruckfestigkeitsklasse.ToString();
-					((MaterialCSM_SE)this.curType).StoneStrength = Convert.ToInt32(stoneStrength.EditValue);
-				}
+				ShowStoneStrength();
 
 				// This has to come after the material lookup is set, because the material handler
 				// clears the width lookup to null. It runs with internalUpdate already false, so
@@ -352,19 +334,7 @@
 					matDBLookup.EditValue = ((MaterialCSM_SE)this.curType).MatTypeDB;
 					internalUpdate = false;
 					
-					if (1== ((MaterialCSM_SE)this.curType).MatTypeDB)
-					{
-						stoneStrength.Enabled = true;
-						stoneStrength.SelectedItem = ((MaterialCSM_SE)this.curType).StoneStrength.ToString();
-					}
-					else
-					{
-						stoneStrength.Enabled = false;
-						// No try block guards this setter, so a material id missing from the table
-						// lets the exception escape to whoever assigned CurType.
-						stoneStrength.SelectedItem = this.materialDataSet.Material.FindByMaterialId(((MaterialCSM_SE)this.curType).MatTypeDB).Steindruckfestigkeitsklasse.ToString();
-						((MaterialCSM_SE)this.curType).StoneStrength = Convert.ToInt32(stoneStrength.EditValue);
-					}
+					ShowStoneStrength();
 
 					// Set last, after internalUpdate is cleared, so the width handler finds
 					// MasTypeDB in the freshly filled MWTypen table and writes MasTypeDB and
@@ -377,13 +347,46 @@
 
 		
 		/// <summary>
+		/// Shows the stone strength class of the loaded type. Material id 1 is the only entry whose
+		/// class the user picks, so the combo box is locked for every other id.
+		/// </summary>
+		private void ShowStoneStrength()
+		{
+			MaterialCSM_SE type = (MaterialCSM_SE)this.curType;
+			materialDataSet.MaterialRow material = this.materialDataSet.Material.FindByMaterialId(type.MatTypeDB);
+
+			stoneStrength.Enabled = (type.MatTypeDB == 1);
+
+			if (type.MatTypeDB == 1)
+			{
+				// Selecting the stored strength raises stoneStrength_SelectedIndexChanged, which
+				// parses the text and writes it back.
+				stoneStrength.SelectedItem = type.StoneStrength.ToString();
+			}
+			else if (material != null)
+			{
+				// The class is copied back so curType matches the displayed value.
+				stoneStrength.SelectedItem = material.Steindruckfestigkeitsklasse.ToString();
+				type.StoneStrength = Convert.ToInt32(stoneStrength.EditValue);
+			}
+			else
+			{
+				// The current norm does not list the material, so the stored class is only
+				// displayed. The flag keeps a class without a list item from being stored as 0.
+				internalUpdate = true;
+				stoneStrength.SelectedItem = type.StoneStrength.ToString();
+				internalUpdate = false;
+			}
+		}
+
+		/// <summary>
 		/// Event Handler für Bearbeitung des Datenbank-Lookups
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected virtual void matDBLookup_EditValueChanged(object sender, EventArgs e)
 		{
-			// Any exception, such as a material id missing from the table, ends in an error box
+			// Any exception, such as a failed database query, ends in an error box
 			// instead of reaching the code that set EditValue.
 			try
 			{
@@ -409,9 +412,13 @@
 						{
 							stoneStrength.Enabled = false;
 							// Selecting the class fires stoneStrength_SelectedIndexChanged, which
-							// stores it in the type. For id 1 the previous selection is left as it
-							// is.
-							stoneStrength.SelectedItem = this.materialDataSet.Material.FindByMaterialId(((MaterialCSM_SE)this.curType).MatTypeDB).Steindruckfestigkeitsklasse.ToString();
+							// stores it in the type unless internalUpdate is set. For id 1, and for
+							// a material the norm does not list, the selection is left as it is.
+							materialDataSet.MaterialRow gewaehltesMaterial = this.materialDataSet.Material.FindByMaterialId(((MaterialCSM_SE)this.curType).MatTypeDB);
+							if (gewaehltesMaterial != null)
+							{
+								stoneStrength.SelectedItem = gewaehltesMaterial.Steindruckfestigkeitsklasse.ToString();
+							}
 						}
 
 						// Database values are pushed only when the user changes the material,
@@ -497,7 +504,8 @@
 		{
 			try
 			{
-				if (this.curType != null)
+				// Selections made while internalUpdate is set are not written to the type.
+				if (this.curType != null && !this.internalUpdate)
 				{
 					// An empty selection stores strength 0.
 					if (stoneStrength.SelectedIndex != -1)
@@ -518,9 +526,9 @@
 		}
 		
 		/// <summary>
-		/// Looks rows up in MWTypen, which holds only the chosen material's rows. A MasTypeDB from
-		/// another material makes FindByMWId return null, and the Dicke access then throws into the
-		/// catch. For example, MWId 5 with Dicke 240 sets MasTypeDB 5 and Width 240.
+		/// Looks rows up in MWTypen, which holds only the chosen material's rows. An id without a
+		/// row there leaves MasTypeDB and Width as they are. For example, MWId 5 with Dicke 240
+		/// sets MasTypeDB 5 and Width 240.
 		/// </summary>
 		void widthLookUp_EditValueChanged(object sender, System.EventArgs e)
 		{
@@ -533,15 +541,22 @@
                     // clearing it. Both cases store the "no wall type" state.
                     if (widthLookUp.EditValue != null)
                     {
-                        ((MaterialCSM_SE)this.curType).MasTypeDB = Convert.ToInt32(widthLookUp.EditValue);
+                        int masTypeDB = Convert.ToInt32(widthLookUp.EditValue);
 
                         // A value of -1 means no wall type is chosen and gives width 0.0.
-                        if (((MaterialCSM_SE)this.curType).MasTypeDB != -1)
+                        if (masTypeDB != -1)
                         {
-                            ((MaterialCSM_SE)this.curType).Width = this.masonryDataSet.MWTypen.FindByMWId(((MaterialCSM_SE)this.curType).MasTypeDB).Dicke;
+                            // Without a row the stored id and width are kept together.
+                            var wandtyp = this.masonryDataSet.MWTypen.FindByMWId(masTypeDB);
+                            if (wandtyp != null)
+                            {
+                                ((MaterialCSM_SE)this.curType).MasTypeDB = masTypeDB;
+                                ((MaterialCSM_SE)this.curType).Width = wandtyp.Dicke;
+                            }
                         }
                         else
                         {
+                            ((MaterialCSM_SE)this.curType).MasTypeDB = -1;
                             ((MaterialCSM_SE)this.curType).Width = 0;
                         }
                     }
